A single damaged row in a stored daily history file costs the user the whole chart: one row with too few fields makes the load return null, however many good rows surround it. A row whose price is not a number does come through, but as a bar with a zero price, and it blocks a later good row for the same date.

Rows that cannot give a date and four prices should be left out and the rest returned. An unreadable volume may stay zero. If rows were left out and no bar remains, the result should be null. Long histories should also load without a search over all earlier bars for each row.

The loop in `LoadData` treats two kinds of bad row in opposite ways, and both are wrong for a chart. A row that splits into fewer than eight non-empty fields makes an index such as `data[7]` throw. The only handler is the catch around the whole method, which returns null, so every bar already collected is thrown away with the bad one. A row with enough fields but an unreadable price goes the other way: the result of `double.TryParse` is ignored, the field stays at zero, and the bar is added as if it were sound.

Take a file with the row `1,X,20240102,10,11,9,10.5,500` followed by the cut-off row `1,X,20240103,10.5`. Under the present lines the first row becomes a bar. The second has four fields, so `data[3]` is read and `data[4]` throws, and the caller gets null. Under the new lines the second row is rejected on its field count and the caller gets a list with the one bar for 20240102.

The second case is quieter. Take `1,X,20240104,n/a,12,10,11.5,700` followed by `1,X,20240104,11,12,10,11.5,700`. Today the first row gives a bar with Open 0 and High 12, and because the first row for a date wins, the correct row after it is dropped. With the new lines the first row is rejected before its date is recorded, so the second is kept with Open 11. The order matters here: the date may only count as taken once the row has proved usable.

I want the decision about one row to sit in one place, so I move the field work into `TryParseBar`, which says whether a line gives a whole bar. The obvious smaller fix is a try/catch inside the loop, but that would use an exception for an expected condition and would still let the zero prices through. Checking the length first and then the four price results covers both cases without exceptions. The outer catch stays, because reading and decrypting the file can still fail and callers should keep getting null for that.

Volume is the one number I leave lenient. A bar with four good prices is still worth drawing when its volume is unreadable, and zero is what it gets today. A zero price is different, since it puts a false spike into the series and probably stretches the price scale as well. The number styles and the invariant culture carry over into a small `TryParseNumber`, so every text that parses now parses to the same value.

Skipping rows opens one trap. Content that is not history at all, say text that comes out of decryption as nonsense, normally trips the index error today and ends as null. If I only skipped rows, it would become an empty list, which looks like a valid symbol without data. So I count the rejected rows and return null when there are some and no bar is left. A file holding nothing but `#` lines rejects nothing, so it still gives the empty list it gives now.

Since the date check has to change place anyway, I also replace the `FindIndex` search. It walks the bars collected so far for every row, so the work grows with the square of the row count. A `HashSet<string>` answers the same question directly: its default comparison of strings is ordinal, as `==` is, so the first usable row for a date still wins. This relies on `Date` being a string, which the assignment from `data[2]` and the comparison make very probable. The bars reach `lst.Sort(_comparer)` in file order as before.

One weakness I leave alone on purpose. Splitting with `RemoveEmptyEntries` means an empty price in a row of nine or more fields shifts the later values one place to the left, and such a row can still pass. Keeping empty entries would renumber the fields for any file that has blanks earlier in the row, and I would have to check what the writer produces before relying on that. The comment at the top of the file does need to change, because content that cannot be split is no longer a reason for null by itself.

The `Data` class holds a `HistData` made with the parameterless constructor, and nothing about that changes. What has to be checked is whether its handling of the returned list copes with a missing date; it probably does, as holidays leave gaps too. Tests should pin a short row between good ones, a bad price followed by a good row for the same date, an unreadable volume kept as zero, a file of only bad rows giving null, and a file of only `#` lines giving an empty list.

@@ -2,7 +2,8 @@
  * Reads a symbol's locally stored daily history file, decrypts it and turns it into a list of bars
  * with one per date, sorted by the comparer. Get builds the file path from the market id, the
  * segment folder and the symbol, and LoadData does the parsing. Both return null instead of
- * throwing when the symbol is null, the file is absent, or the content can't be read or split.
+ * throwing when the symbol is null, the file is absent, the content can't be read, or rows were
+ * rejected and no bar is left. A row that can't give a whole bar is left out on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
             _path = LoginManager.AllUsersPath + @"\Data\Charts\";
         }
 
+        // Bars are read from fields 2 to 7 of the non-empty comma fields. False means the row has
+        // too few of them or a price that isn't a number. A bad volume is left at zero.
+        private static bool TryParseBar(string line, out SymbolData bar)
+        {
+            bar = new SymbolData();
+            string[] data = line.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            if (data.Length < 8) return false;
+            bar.Date = data[2];
+            TryParseNumber(data[7], out bar.Vol);
+            return TryParseNumber(data[3], out bar.Open)
+                && TryParseNumber(data[4], out bar.High)
+                && TryParseNumber(data[5], out bar.Low)
+                && TryParseNumber(data[6], out bar.Close);
+        }
+
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
         private List<SymbolData> LoadData(string fileName)
         {
             try
@@ -37,25 +58,24 @@
                 string[] dt = s.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
                 if (dt.Length < 1) return null;
                 List<SymbolData> lst = new List<SymbolData>();
+                HashSet<string> dates = new HashSet<string>();
+                int rejected = 0;
                 foreach (string st in dt)
                 {
                     if (st.StartsWith("#")) continue;
-                    SymbolData sd = new SymbolData();
-                    string[] data = st.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                    // Bars are read from fields 2 to 7, so a line with fewer than eight non-empty
-                    // comma fields throws; the catch then turns the whole file into null. A number
-                    // that fails to parse leaves that field at zero.
-                    sd.Date = data[2];
-                    double.TryParse(data[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out sd.Open);
-                    double.TryParse(data[4], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out sd.High);
-                    double.TryParse(data[5], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out sd.Low);
-                    double.TryParse(data[6], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out sd.Close);
-                    double.TryParse(data[7], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out sd.Vol);
-                    // The first row for a date is kept and later rows with the same date are
-                    // dropped; the search is linear, so this loop is quadratic in the row count.
-                    if (lst.FindIndex(cd => sd.Date == cd.Date) < 0)
+                    SymbolData sd;
+                    if (!TryParseBar(st, out sd))
+                    {
+                        rejected++;
+                        continue;
+                    }
+                    // The first usable row for a date is kept and later ones are dropped.
+                    if (dates.Add(sd.Date))
                         lst.Add(sd);
                 }
+                // Only rejected rows: not a readable history. A file of just "#" lines stays an
+                // empty list.
+                if (lst.Count == 0 && rejected > 0) return null;
                 lst.Sort(_comparer);
                 return lst;
             }
